The two EnviarMensagemSMS methods and SendSMSSendPulse each carry their own copy of the same SMS exchange: log in, then post the message event. The copies already disagree. Only SendSMSSendPulse requires the login to answer 200 OK, while the other two parse whatever comes back, so a change to the exchange has to be made three times and can easily be missed in one. Have a single implementation of the exchange behind all three. Any login answer other than 200 OK should count as a failed send everywhere. Signatures, credentials, phone handling and returned values must otherwise stay as they are.

The SMS exchange has two steps. The code posts a login object and reads back a token, then posts an AutomacaoEnvio as an event with that token in the Authorization header. Both EnviarMensagemSMS methods spell out both steps in full, and SendSMSSendPulse opens with its own login request too. Apart from the comments, the two EnviarMensagemSMS copies differ only in the phone value: one sends "+55" + pNumero and the other sends pNumero unchanged.

The copies have drifted in a way that matters. SendSMSSendPulse continues only when response.StatusCode equals HttpStatusCode.OK. The EnviarMensagemSMS methods never look at the status. They pass response.Content straight to JsonConvert.DeserializeObject and then read retornoSendPulse.access_token.Length.

Take a login answered with 401 and the body {"error":"invalid_client"}. In the EnviarMensagemSMS methods, that body probably deserializes to an object whose access_token is null, so reading Length throws a NullReferenceException, and the surrounding catch (Exception) takes over. The caller does get a failure, but only because an exception happens to be thrown on the way. With the status test in front, the same answer fails because it is not 200 OK, and nobody has to work out which property was null.

The simplest cure for the duplication is one private method that takes what really varies: the login object, the automation email, the number and the message. I call it ExecutarEnvioSMS and let it return a bool. SendSMSSendPulse already needs a bool, and the EnviarMensagemSMS methods only have to choose between two texts, so a richer result would have no reader today.

I build ExecutarEnvioSMS from the body of SendSMSSendPulse rather than from either EnviarMensagemSMS. That body already has the stricter login check, and it already takes its credentials from outside instead of assuming the defaults. Only two places in it are tied to its caller: the authentication variable and pParametroDTO.SendPulseEmailAutomacao. They become pLogin and pEmail.

A tempting shortcut is to have the EnviarMensagemSMS methods call SendSMSSendPulse directly with an ADM_ParametroDTO filled from the default login. I reject it because it would mean inventing a parameter record merely to carry three strings, and copying the defaults out of LoginSendPulse one property at a time. Passing the login object itself leaves its defaults where they are defined.

The endpoint overload does not need to call ExecutarEnvioSMS itself. Once its token comparison has passed, it differs from the three-argument overload only by the country prefix, so it can call that overload with "+55" + pNumero. The pNome parameter is never used in the send, so I pass null for it by name. That keeps the default login and the fixed automation email in one place instead of two.

For a valid request, the values stay the same. If pNumero is "11987654321", the endpoint sends "+5511987654321" today, and it still does, because the prefix is added before the three-argument overload runs. If that overload is called directly with "11987654321", the number goes out without a prefix, both now and afterwards. When the event answer is {"result":true}, the text contains "true", so Retorno becomes "Enviado com sucesso" on both routes.

One outcome does change, and the task asks for it. Suppose the login is answered with 201 and a usable token. Today the EnviarMensagemSMS methods ignore the 201 and go on to post the event. With the shared method they report a failed send, as SendSMSSendPulse already does. I expect the login service to answer 200 on success, so this should matter only for unusual answers, but it is a real difference and the comment on the endpoint should mention it.

The request body needs a closer look. The EnviarMensagemSMS methods serialize with JsonConvert and add a content-type header themselves, whereas the shared method uses AddJsonBody, which lets RestSharp do both. The objects are of the same two types that SendSMSSendPulse works with, so the keys are probably identical. It is still worth comparing the two serialized forms once, in case LoginSendPulse or AutomacaoEnvio carries serializer attributes.

Exceptions need care because SendSMSSendPulse turns them into false. Reading pParametroDTO.SendPulseClientID from a null pParametroDTO throws inside its try today, so the result is false. If only the shared method had a try, that exception would escape, because the arguments are evaluated before the call. I therefore keep a small try and catch around building the login and making the call, in addition to the one that encloses the exchange. For the same reason I leave the existing try blocks of the EnviarMensagemSMS methods alone.

Callers need no change. One of them calls SendSMSSendPulse(parametro, item.CelularUm, ...) to tell a resident that a visitor is at the gate, and it ignores the returned bool. The signature stays the same, and so do the client id, the secret and the email taken from the parameter record. ExecutarEnvioSMS also keeps assigning the shared client and request fields, as the copies do now, so I introduce no new rule about who owns them.

Some comments have to follow the code. The summary on the endpoint should add the login status to its reasons for failure. The summary on the three-argument overload describes it as having the same two-step flow as the endpoint, which becomes misleading once the endpoint delegates to it. It should say instead that it uses the default login and the fixed automation email. The explanations of the Authorization format and of the substring test move to the summary of ExecutarEnvioSMS, since that is where they apply.

A test should pin down the login status first. With a stubbed answer of 401, and another of 201 that carries a token, all three methods should report failure and no event should be posted. With 200 and a token, the event should carry the "+55" prefix only when it comes through the endpoint, and an event answer without "true" should count as a failure. SendSMSSendPulse with a null parameter record should still return false. Because the addresses are fixed in the code, such tests need a way to intercept the HTTP calls, and I leave building one out of this work.

@@ -180,9 +180,10 @@
         /// <summary>
         /// Public SMS endpoint. pToken is not a method parameter, so it is read from RouteData, and
         /// a mismatch returns null. The number gets a "+55" prefix, so "11987654321" becomes
-        /// "+5511987654321". Any exception, such as a null access_token or a network error, leaves
-        /// the failure text. Success is reported only when the second response body contains
-        /// "true".
+        /// "+5511987654321", and the send itself is left to the three-argument overload. A login
+        /// answer other than 200 OK, or any exception, such as a null access_token or a network
+        /// error, leaves the failure text. Success is reported only when the second response body
+        /// contains "true".
         /// </summary>
         [HttpGet]
         [Route("{pToken}/{pNumero}/{pMensagem}/")]
@@ -195,39 +196,8 @@
                 {
                     return null;
                 }
-                // First request: posts the default-constructed login object to the token endpoint,
-                // and the reply is read for token_type and access_token.
-                client = new RestClient("https://api.sendpulse.com/oauth/access_token");
-                request = new RestRequest(Method.POST);
-                request.AddHeader("content-type", "application/json");
-                request.AddParameter("application/json", JsonConvert.SerializeObject(new Rennerio.Web.API.Classes.Auxiliares.SendPulse.LoginSendPulse()), ParameterType.RequestBody);
-                response = client.Execute(request);
-                Rennerio.Web.API.Classes.Auxiliares.SendPulse.RetornoLoginSendPulse retornoSendPulse = JsonConvert.DeserializeObject<Rennerio.Web.API.Classes.Auxiliares.SendPulse.RetornoLoginSendPulse>(response.Content);
-                if (retornoSendPulse != null)
-                {
-                    // An empty token skips the send and leaves the failure text in Retorno.
-                    if (retornoSendPulse.access_token.Length > 0)
-                    {
-                        Rennerio.Web.API.Classes.Auxiliares.SendPulse.AutomacaoEnvio automacaoEnvio = new Rennerio.Web.API.Classes.Auxiliares.SendPulse.AutomacaoEnvio();
-                        automacaoEnvio.email = "automacao@sms.example";
-                        automacaoEnvio.phone = "+55" + pNumero;
-                        automacaoEnvio.text = pMensagem;
-
-                        // Second request: posts the message as an event, authorized with the token
-                        // from the first request.
-                        client = new RestClient("https://events.sendpulse.com/events/id/EVENT_ID_PLACEHOLDER/ADDRESS_BOOK_ID_PLACEHOLDER");
-                        request = new RestRequest(Method.POST);
-                        request.AddHeader("content-type", "application/json");
-                        // The header value is token_type, a space, then access_token, for example
-                        // "Bearer abc123".
-                        request.AddHeader("Authorization", retornoSendPulse.token_type + " " + retornoSendPulse.access_token);
-                        request.AddParameter("application/json", JsonConvert.SerializeObject(automacaoEnvio), ParameterType.RequestBody);
-                        response = client.Execute(request);
-                        // This is a substring test, so a body with "true" anywhere in it counts as
-                        // sent.
-                        if (response.Content.ToString().Contains("true")) { Retorno = "Enviado com sucesso"; }
-                    }
-                }
+                // The send does not use the name, so none is given.
+                Retorno = EnviarMensagemSMS(pNome: null, pNumero: "+55" + pNumero, pMensagem: pMensagem);
             }
             catch (Exception)
             {
@@ -333,9 +303,10 @@
             }
         }
         /// <summary>
-        /// Internal overload with the same two-step flow as the public SMS endpoint, but with no
-        /// token check, and the number goes to the provider as given. Callers must include the
-        /// country code themselves.
+        /// Internal overload that sends with the login object's default credentials and the fixed
+        /// automation email. The public SMS endpoint calls it after its token check. There is no
+        /// token check here, and the number goes to the provider as given, so callers must include
+        /// the country code themselves.
         /// </summary>
         [ApiExplorerSettings(IgnoreApi = true)]
         private string EnviarMensagemSMS(string pNome, string pNumero, string pMensagem)
@@ -343,30 +314,8 @@
             string Retorno = "Falhou o envio";
             try
             {
-                client = new RestClient("https://api.sendpulse.com/oauth/access_token");
-                request = new RestRequest(Method.POST);
-                request.AddHeader("content-type", "application/json");
-                request.AddParameter("application/json", JsonConvert.SerializeObject(new Rennerio.Web.API.Classes.Auxiliares.SendPulse.LoginSendPulse()), ParameterType.RequestBody);
-                response = client.Execute(request);
-                Rennerio.Web.API.Classes.Auxiliares.SendPulse.RetornoLoginSendPulse retornoSendPulse = JsonConvert.DeserializeObject<Rennerio.Web.API.Classes.Auxiliares.SendPulse.RetornoLoginSendPulse>(response.Content);
-                if (retornoSendPulse != null)
-                {
-                    if (retornoSendPulse.access_token.Length > 0)
-                    {
-                        Rennerio.Web.API.Classes.Auxiliares.SendPulse.AutomacaoEnvio automacaoEnvio = new Rennerio.Web.API.Classes.Auxiliares.SendPulse.AutomacaoEnvio();
-                        automacaoEnvio.email = "automacao@sms.example";
-                        automacaoEnvio.phone = pNumero;
-                        automacaoEnvio.text = pMensagem;
-
-                        client = new RestClient("https://events.sendpulse.com/events/id/EVENT_ID_PLACEHOLDER/ADDRESS_BOOK_ID_PLACEHOLDER");
-                        request = new RestRequest(Method.POST);
-                        request.AddHeader("content-type", "application/json");
-                        request.AddHeader("Authorization", retornoSendPulse.token_type + " " + retornoSendPulse.access_token);
-                        request.AddParameter("application/json", JsonConvert.SerializeObject(automacaoEnvio), ParameterType.RequestBody);
-                        response = client.Execute(request);
-                        if (response.Content.ToString().Contains("true")) { Retorno = "Enviado com sucesso"; }
-                    }
-                }
+                var login = new Rennerio.Web.API.Classes.Auxiliares.SendPulse.LoginSendPulse();
+                if (ExecutarEnvioSMS(login, "automacao@sms.example", pNumero, pMensagem)) { Retorno = "Enviado com sucesso"; }
             }
             catch (Exception)
             {
@@ -433,9 +382,28 @@
             try
             {
                 var authentication = new Rennerio.Web.API.Classes.Auxiliares.SendPulse.LoginSendPulse { grant_type = "client_credentials", client_id = pParametroDTO.SendPulseClientID, client_secret = pParametroDTO.SendPulseClientSecret };
+                return ExecutarEnvioSMS(authentication, pParametroDTO.SendPulseEmailAutomacao, pNumero, pMensagem);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// The two-request flow behind every SMS method. The first request posts pLogin and goes on
+        /// only when the answer is 200 OK with a non-empty access_token. The second posts the
+        /// message as an event, with token_type, a space and access_token as its Authorization
+        /// header, for example "Bearer abc123". Returns true only when the event response body has
+        /// "true" anywhere in it. Every other path, any exception included, returns false.
+        /// </summary>
+        [ApiExplorerSettings(IgnoreApi = true)]
+        private bool ExecutarEnvioSMS(Rennerio.Web.API.Classes.Auxiliares.SendPulse.LoginSendPulse pLogin, string pEmail, string pNumero, string pMensagem)
+        {
+            try
+            {
                 client = new RestClient("https://api.sendpulse.com/oauth/access_token");
                 request = new RestRequest(Method.POST);
-                request.AddJsonBody(authentication);
+                request.AddJsonBody(pLogin);
                 response = client.Execute(request);
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -445,7 +413,7 @@
                         if (retornoSendPulse.access_token.Length > 0)
                         {
                             Rennerio.Web.API.Classes.Auxiliares.SendPulse.AutomacaoEnvio automacaoEnvio = new Rennerio.Web.API.Classes.Auxiliares.SendPulse.AutomacaoEnvio();
-                            automacaoEnvio.email = pParametroDTO.SendPulseEmailAutomacao;
+                            automacaoEnvio.email = pEmail;
                             automacaoEnvio.phone = pNumero;
                             automacaoEnvio.text = pMensagem;
                             client = new RestClient("https://events.sendpulse.com/events/id/EVENT_ID_PLACEHOLDER/ADDRESS_BOOK_ID_PLACEHOLDER");
